The character-creation form gives the player little help in spending stat points. It opens with the division remainder unspent, so accepting the defaults triggers the unused-points question. Overspending only comes to light when Create is pressed, and every adjustment has to be clicked through box by box.

The form should open with every point spent that the stat limits allow, and show at once when too many are spent. Right-clicking a stat row, number box included, should offer quick ways to spend, take back or even out points, with race and class bonuses considered if wanted. What is sent to the server keeps its form.

The load handler computes one defaultStat for every row: Points divided by the number of stat names with integer division, then clamped to StatMin and StatMax. Each number box and each StatBlock starts from that single value. Because every row gets the same figure, the remainder of the division has nowhere to go.

With 115 points, seven stats and limits of 1 to 20, the division gives 16, the rows add up to 112, and the counter opens at "112 / 115". A player who accepts those defaults then meets "Character has unused points, continue?", with Cancel as the default button. The form is questioning a shortfall that it created itself.

The second weakness is feedback. UpdateTotalPoints writes the spent and available figures into lblPoints and does nothing more. "118 / 115" looks just like "112 / 115" unless the player compares the numbers. The only firm statement that too much has been spent comes from the check in the create handler, after everything else has been filled in.

The third is effort. The only way to move points is one box at a time. Raising one stat by four means finding four points elsewhere by hand while watching the counter. Evening out the final totals is harder still, since the player has to work against the race and class columns in their head.

All three come down to one missing piece: something that takes a set of row values and moves it towards the budget within the limits. I write that once as AllocatePoints. While points are left, it gives one to the lowest row that is below its maximum; while too many are spent, it takes one from the highest row that is above its minimum. Going a point at a time keeps the clamping trivial, because a full row simply drops out, and with a handful of stats and small limits the cost is negligible.

At load, every row is taken at its minimum and the allocator runs with no bonus. For 115 points over seven stats, it gives 17 to the first three rows and 16 to the other four, so the counter opens at "115 / 115". Ties go to the earlier row when raising, so the result is always the same. With a maximum of 15, all seven rows still stop at 15 and the counter shows "105 / 115", exactly as the clamp gives today. An empty list of stat names also stops being a division by zero, since there is no division any more.

The same routine accepts a bonus function, which lets it compare totals instead of spent points. Take three stats, 30 points, a minimum of 1, a maximum of 20, and bonuses of +2, -1 and 0. A plain spread gives 10, 10, 10 and totals of 12, 9 and 10. Comparing totals gives 9, 11, 10 and totals of 11, 10 and 10. Neither is right for every character, so I offer both and leave the choice to the player.

Taking points back needs more thought. If the first of the seven rows is raised from 17 to 20, the sum is 118. Taking three from the highest row would lower that same row to 17 and undo what the player has just asked for. So the command on a row leaves that row alone and takes from the others: the result is 20, then five rows of 16, then 15, which is 115. If the other rows are all at their minimum, the routine stops while still over budget, and the create check goes on blocking the request.

I considered capping each box's Maximum at whatever the budget still allows. That would make overspending impossible, but it would also force the player to lower one stat before raising another, and the existing check in the create handler suggests that passing through an overspent state is meant to be possible. Turning the counter red while the sum is too high tells the player just as early without restricting the order of work. The counter text keeps its format, and the normal colour is remembered at load so that it can be put back.

For the commands I use a context menu per row instead of extra buttons in the table. The rows are laid out with percentage styles and a one-pixel closing row that is already described as a hack, so another visible row would risk disturbing the layout. The menu is attached to the four labels and to the number box. Attaching it to the box replaces the standard text menu there, but it also makes the commands reachable from the keyboard, and the usual copy and paste keys should go on working. A tooltip on the counter points to the menu, since a right-click is easy to miss.

The direction of writing matters. Setting CharStat does not update the number box, as its comment says, so the commands have to go the other way: SetPoints changes the box, and the existing ValueChanged handler carries the value into the block. A command that touches many rows would refresh the counter on each of them and could flash red halfway through, so the handler skips the refresh while a batch is being applied and one refresh follows at the end.

Typed digits are a subtle case. A number box holds text that has not yet become its Value, and opening a menu does not necessarily take the focus away. Reading Value makes the control accept the pending text, so both the current values and SetPoints read it first. Otherwise, a half-entered 18 could reappear over a freshly assigned number once the player leaves the box.

The menus and the tooltip are components without a parent control, so I keep them in a container that is disposed with the form. The create handler keeps its two checks and their messages and only asks for the remaining points instead of summing twice: below zero blocks, above zero asks. Those are the same conditions as spent greater than or less than Points. The rows still hold plain spent points without bonuses, so the request carries the same kind of values as before.

Tests should pin down the allocator's results: 115 over seven with limits 1 to 20 gives three rows of 17 and four of 16, a maximum of 15 leaves ten points unspent, and the bonus example gives 9, 11, 10. The take-back case should confirm that the chosen row stays at 20. By hand, I would check that the counter turns red at 116 and back at 115, that half-typed digits are honoured, and that the menu opens from both the labels and the box. The colour against the form's background also still has to be checked by eye.

@@ -3,6 +3,8 @@
  * stats-table row per server stat name is created, each backed by a StatBlock, and the race, class
  * and start lists are filled. Picking a race or class writes that entry's stat bonuses into every
  * StatBlock, which updates its Total and labels, while the numeric boxes feed the points counter.
+ * The stats start with the available points spread over all rows, and a context menu on each row
+ * spends, takes back or evens out points within the stat limits.
  * Create checks the inputs and sends a create-player request. The form then waits: a positive
  * player tag closes it with OK, while cancel or disconnect closes it with Cancel.
  */
@@ -74,7 +76,7 @@
 			{
 				get { return _CharStat; }
 				// No label update here, because the row's NumericUpDown shows this value; setting
-				// CharStat does not write back to UpDownCharacter.
+				// CharStat does not write back to UpDownCharacter. Use SetPoints to change both.
 				set
 				{
 					_CharStat = value;
@@ -103,12 +105,56 @@
 			public Label LabelClass { get; set; }
 			public NumericUpDown UpDownCharacter { get; set; }
 			public Label LabelTotal { get; set; }
+
+			/// <summary>
+			/// The fewest and most points the player can spend on this stat, as enforced by the
+			/// row's NumericUpDown.
+			/// </summary>
+			public int MinPoints
+			{
+				get { return (int)UpDownCharacter.Minimum; }
+			}
+			public int MaxPoints
+			{
+				get { return (int)UpDownCharacter.Maximum; }
+			}
+
+			/// <summary>
+			/// Writes the points into the row's NumericUpDown, limited to its range. CharStat
+			/// follows through the ValueChanged handler.
+			/// </summary>
+			public void SetPoints(int points)
+			{
+				int limited = Math.Max(MinPoints, Math.Min(MaxPoints, points));
+
+				// Reading Value first makes the box accept digits that are typed but still
+				// pending, so they cannot replace the new value later.
+				if (UpDownCharacter.Value != limited)
+				{
+					UpDownCharacter.Value = limited;
+				}
+			}
 		}
 		/// <summary>
 		/// One entry per server stat name, in server order, added in Load; that order is kept when
 		/// the stats are sent to the server.
 		/// </summary>
 		private List<StatBlock> _StatBlock = new List<StatBlock>();
+
+		/// <summary>
+		/// Owns the stat menus and the tooltip, which have no parent control to dispose them.
+		/// </summary>
+		private readonly Container _StatComponents = new Container();
+
+		/// <summary>
+		/// Normal color of the points counter, restored when the points are within budget again.
+		/// </summary>
+		private Color _PointsColor;
+
+		/// <summary>
+		/// True while several rows are changed together, so the counter is refreshed only once.
+		/// </summary>
+		private bool _ApplyingPoints;
 
 		public GameDialogCreatePlayer()
         {
@@ -118,6 +164,8 @@
             lblTitle.EnableMoveFormOnMouseDown();
             lblSubtitle1.EnableMoveFormOnMouseDown();
             lblSubtitle2.EnableMoveFormOnMouseDown();
+
+            Disposed += (s, e) => _StatComponents.Dispose();
         }
         /// <summary>
         /// Must stay paired with UnhookGameInstance, detaching the same two handlers, so no handler
@@ -177,13 +225,10 @@
         {
 			// Starts at 1 because row 0 holds the designer's header labels.
 			int row = 1;
-			// Spreads the points evenly with integer division, then clamps the result to the stat
-			// range. For example, 115 points over 7 stats gives 16, leaving 3 unspent; with a
-			// StatMax of 15 it becomes 15. The clamp matters because NumericUpDown throws if Value
-			// falls outside Minimum..Maximum.
-			int defaultStat = gameInstance.Info.NewCharacterInfo.Points / gameInstance.Info.NewCharacterInfo.StatNames.Count;
-			if (defaultStat < gameInstance.Info.NewCharacterInfo.StatMin) { defaultStat = gameInstance.Info.NewCharacterInfo.StatMin; }
-			if (defaultStat > gameInstance.Info.NewCharacterInfo.StatMax) { defaultStat = gameInstance.Info.NewCharacterInfo.StatMax; }
+			_PointsColor = lblPoints.ForeColor;
+
+			ToolTip pointsToolTip = new ToolTip(_StatComponents);
+			pointsToolTip.SetToolTip(lblPoints, "Right-click a stat for quick ways to spend points");
 
 			foreach (string statName in gameInstance.Info.NewCharacterInfo.StatNames)
 			{
@@ -196,15 +241,14 @@
 				Label lblClass = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 				tlpStats.Controls.Add(lblClass, 2, row);
 
-				// In this initializer Minimum and Maximum are set before Value, so the clamped
-				// default is accepted.
+				// Value is not set here: the box keeps it within Minimum..Maximum by itself, and
+				// the points are spread once all rows exist.
 				NumericUpDown udCharStat = new NumericUpDown()
 				{
 					Text = "",
 					Dock = DockStyle.Fill,
 					Minimum = gameInstance.Info.NewCharacterInfo.StatMin,
-					Maximum = gameInstance.Info.NewCharacterInfo.StatMax,
-					Value = defaultStat
+					Maximum = gameInstance.Info.NewCharacterInfo.StatMax
 				};
 				tlpStats.Controls.Add(udCharStat, 3, row);
 
@@ -222,7 +266,7 @@
 
 					RaceStat = 0,
 					ClassStat = 0,
-					CharStat = defaultStat
+					CharStat = (int)udCharStat.Value
 				};
 				// The name is parsed into CharacterStats so it can be matched against race and
 				// class stats. If parsing fails, Stat keeps its default value and the failure is
@@ -239,10 +283,19 @@
 
 
 				// The Tag links the control back to its StatBlock so one shared handler serves all
-				// rows. The handler is attached after Value is set, so the initial value does not
-				// trigger it.
+				// rows. The handler is attached after the limits are set, so building the box does
+				// not trigger it.
 				udCharStat.Tag = sb;
 				udCharStat.ValueChanged += UdCharacter_ValueChanged;
+
+				// The whole row shares one menu. The box is included so that the menu can also be
+				// opened from the keyboard.
+				ContextMenuStrip statMenu = CreateStatMenu(sb);
+				lblName.ContextMenuStrip = statMenu;
+				lblRace.ContextMenuStrip = statMenu;
+				lblClass.ContextMenuStrip = statMenu;
+				udCharStat.ContextMenuStrip = statMenu;
+				lblTotal.ContextMenuStrip = statMenu;
 
 
 				// Each stat row takes an equal share of the table height.
@@ -258,8 +311,9 @@
 			cmbStart.SetItems(new KeyValuePair<StartingMap, string>[] { new KeyValuePair<StartingMap, string>(new StartingMap() { Name = "(No Starting Map)", Arch = string.Empty, Description = "No starting map - character will be sent to the nexus" }, "(No Starting Map)") }.Concat(gameInstance.Info.StartingMaps.Select(x => new KeyValuePair<StartingMap, string>(x, x.Name.ToTitleCase()))));
 			cmbRace.SetItems(gameInstance.Info.Races.Select(x => new KeyValuePair<RaceClassInfo, string>(x.Value, x.Value.Name.ToTitleCase())));
 
-			// Shows the starting sum of the default stats, e.g. "112 / 115" for 7 stats of 16.
-			UpdateTotalPoints();
+			// Sets the starting stats and shows their sum, e.g. "115 / 115" for 3 stats of 17 and
+			// 4 stats of 16.
+			SpreadPoints(x => 0);
 		}
 
 		private void UdCharacter_ValueChanged(object sender, EventArgs e)
@@ -269,15 +323,180 @@
 			if(sender is NumericUpDown nud && nud.Tag is StatBlock sb)
 			{
 				sb.CharStat = (int)nud.Value;
-				UpdateTotalPoints();
-			}
+
+				// ApplyPoints refreshes the counter itself once all rows are written.
+				if (!_ApplyingPoints)
+				{
+					UpdateTotalPoints();
+				}
+			}
+		}
+
+		private int AvailablePoints
+		{
+			get { return gameInstance.Info.NewCharacterInfo.Points; }
+		}
+
+		/// <summary>
+		/// Points the player can still spend; negative when too many are spent.
+		/// </summary>
+		private int GetRemainingPoints()
+		{
+			return AvailablePoints - _StatBlock.Sum(x => x.CharStat);
+		}
+
+		/// <summary>
+		/// The points in each box, in _StatBlock order. Reading Value makes a box accept digits
+		/// that are typed but still pending, so CharStat is up to date afterwards as well.
+		/// </summary>
+		private int[] GetCurrentPoints()
+		{
+			return _StatBlock.Select(x => (int)x.UpDownCharacter.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the menu of one stats row. The first two commands change only that row, the
+		/// others work on the whole table.
+		/// </summary>
+		private ContextMenuStrip CreateStatMenu(StatBlock sb)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(_StatComponents);
+
+			ToolStripItem fillStat = menu.Items.Add($"Put Remaining Points in {sb.StatName}", null, (s, e) => FillStat(sb));
+			ToolStripItem lowerStat = menu.Items.Add($"Lower {sb.StatName} to Minimum", null, (s, e) => sb.SetPoints(sb.MinPoints));
+			menu.Items.Add(new ToolStripSeparator());
+			ToolStripItem balance = menu.Items.Add("Spend Remaining Points", null, (s, e) => BalancePoints(sb));
+			menu.Items.Add("Spread Points Evenly", null, (s, e) => SpreadPoints(x => 0));
+			menu.Items.Add("Even Out Totals", null, (s, e) => SpreadPoints(x => x.RaceStat + x.ClassStat));
+			menu.Items.Add("Lower All to Minimum", null, (s, e) => ApplyPoints(_StatBlock.Select(x => x.MinPoints).ToArray()));
+
+			menu.Opening += (s, e) =>
+			{
+				int remaining = AvailablePoints - GetCurrentPoints().Sum();
+
+				fillStat.Enabled = remaining > 0 && sb.CharStat < sb.MaxPoints;
+				lowerStat.Enabled = sb.CharStat > sb.MinPoints;
+
+				// The same command spends what is left or takes back what is too much.
+				if (remaining < 0)
+				{
+					balance.Text = $"Take Excess Points ({-remaining}) from Other Stats";
+					balance.Enabled = _StatBlock.Any(x => x != sb && x.CharStat > x.MinPoints);
+				}
+				else
+				{
+					balance.Text = $"Spend Remaining Points ({remaining})";
+					balance.Enabled = remaining > 0 && _StatBlock.Any(x => x.CharStat < x.MaxPoints);
+				}
+			};
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Puts all remaining points into one stat, as far as its maximum allows.
+		/// </summary>
+		private void FillStat(StatBlock sb)
+		{
+			int remaining = AvailablePoints - GetCurrentPoints().Sum();
+			if (remaining > 0)
+			{
+				sb.SetPoints(sb.CharStat + remaining);
+			}
+		}
+
+		/// <summary>
+		/// Starts every stat at its minimum and spends all points again. With a bonus of 0 the
+		/// spent points come out even; with the race and class bonus the totals do.
+		/// </summary>
+		private void SpreadPoints(Func<StatBlock, int> bonus)
+		{
+			AllocatePoints(_StatBlock.Select(x => x.MinPoints).ToArray(), bonus, null);
+		}
+
+		/// <summary>
+		/// Keeps the current stats and only spends what is left, or takes back what is too much
+		/// from the stats other than keep.
+		/// </summary>
+		private void BalancePoints(StatBlock keep)
+		{
+			AllocatePoints(GetCurrentPoints(), x => 0, keep);
+		}
+
+		/// <summary>
+		/// Moves the given points towards the budget one at a time, then writes them to the rows.
+		/// Stops early when the stat limits leave no row to change. The keep row, if any, is never
+		/// lowered, so a stat the player has just raised is not taken back.
+		/// </summary>
+		private void AllocatePoints(int[] points, Func<StatBlock, int> bonus, StatBlock keep)
+		{
+			int remaining = AvailablePoints - points.Sum();
+
+			while (remaining > 0)
+			{
+				// The lowest row is raised; on a tie the first one.
+				int lowest = -1;
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (points[i] >= _StatBlock[i].MaxPoints) { continue; }
+					if (lowest == -1 || points[i] + bonus(_StatBlock[i]) < points[lowest] + bonus(_StatBlock[lowest]))
+					{
+						lowest = i;
+					}
+				}
+				if (lowest == -1) { break; }
+
+				points[lowest]++;
+				remaining--;
+			}
+
+			while (remaining < 0)
+			{
+				// The highest row is lowered; on a tie the last one.
+				int highest = -1;
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (_StatBlock[i] == keep || points[i] <= _StatBlock[i].MinPoints) { continue; }
+					if (highest == -1 || points[i] + bonus(_StatBlock[i]) >= points[highest] + bonus(_StatBlock[highest]))
+					{
+						highest = i;
+					}
+				}
+				if (highest == -1) { break; }
+
+				points[highest]--;
+				remaining++;
+			}
+
+			ApplyPoints(points);
+		}
+
+		/// <summary>
+		/// Writes one value per row, in _StatBlock order, and refreshes the counter once.
+		/// </summary>
+		private void ApplyPoints(int[] points)
+		{
+			_ApplyingPoints = true;
+			try
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					_StatBlock[i].SetPoints(points[i]);
+				}
+			}
+			finally
+			{
+				_ApplyingPoints = false;
+			}
+			UpdateTotalPoints();
 		}
 
 		private void UpdateTotalPoints()
 		{
 			// Format is "spent / available". Only the player's own points count here, not race or
-			// class bonuses.
-			lblPoints.Text = $"{_StatBlock.Sum(x => x.CharStat)} / {gameInstance.Info.NewCharacterInfo.Points}";
+			// class bonuses. The counter turns red while too many points are spent.
+			lblPoints.Text = $"{_StatBlock.Sum(x => x.CharStat)} / {AvailablePoints}";
+			lblPoints.ForeColor = GetRemainingPoints() < 0 ? Color.Red : _PointsColor;
 		}
 
 		private void btnCreateCharacter_Click(object sender, EventArgs e)
@@ -317,12 +536,13 @@
 
 			// Spending more than the available points blocks creation. Spending fewer only asks
 			// for confirmation, and Cancel is the default button.
-			if(_StatBlock.Sum(x => x.CharStat) > gameInstance.Info.NewCharacterInfo.Points)
+			int remainingPoints = GetRemainingPoints();
+			if(remainingPoints < 0)
 			{
                 MessageBox.Show(this, "Character has used too many points", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-			if(_StatBlock.Sum(x => x.CharStat) < gameInstance.Info.NewCharacterInfo.Points)
+			if(remainingPoints > 0)
 			{
                 DialogResult result = MessageBox.Show(this, "Character has unused points, continue?", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if(result == DialogResult.Cancel)
